Player pictures should follow their players around the table. When a seat change puts someone in another on-screen chair, the chair gets the new name and chips but keeps the picture that was already there. The player's image is already loaded, so it is not fetched again and the wrong face can stay for the rest of the session. After a seat update, each taken chair should show its occupant's picture, or the default picture while that image is still on its way. Images that arrive before a player is seated should be used too. Ordinary updates should not reset a correct picture.

The seat update treats a chair as a position whose occupant can change. For a taken seat it writes the balance with setChips and the name with setPlayerName, so those two always match whoever sits there now. The picture gets no such treatment. It is set when an image result comes back through imageLoadComplete, on whichever view matches the player at that moment, and the seat update never looks at it again.

That would be harmless if every seat change brought a fresh image result, but it does not. The comment on playerImageDatas says the list exists to avoid restarting a download for an entry that is already present. A player who stays at the table and only appears in a different chair still has that entry, so probably nothing is downloaded and no callback comes to correct the view.

This is an ordinary situation, because the seat list is arranged around the local player. If the local player takes another seat, most other players land on different views at once. Say chair 1 shows player 12 and chair 3 shows player 14, both with loaded pictures, and the next list puts 14 in chair 1 and 11 in chair 3. Today chair 1 gets 14's name and chips over 12's picture, and chair 3 gets 11's name over 14's picture.

The missing piece is memory of the finished results. imageLoadComplete uses the result once and lets it go, so even a seat update that wanted to repair the picture would have nothing to draw. I want to keep each result under its player ID in loadedImages. The ID is the right key because it is what survives a move, while a chair index is exactly what changes.

One alternative is to drop the entries of moved players so that the existing download path runs again. That spends network traffic on images the client already has and leaves the wrong face up until they arrive. Another is to copy pictures from view to view during the update, but that needs a way to read a picture back from a view and a careful order when two players swap. Keeping the results avoids both problems.

I also need to know what each chair currently shows, so that a routine update does not set the same picture again. An array of the last drawn result per chair, shownImages, sized from the views in the constructor, answers that. Comparing the occupant's result with the drawn one is enough, and holding the result object rather than an ID means I need no special number for a chair with nothing drawn. The game controller builds this object with its array of player views, so the length is known at that point.

With that in place, the example works out. For chair 1 the lookup for 14 gives 14's result, shownImages[1] holds 12's, they differ, and 14's picture is drawn. For chair 3 the lookup gives 11's result against 14's, and 11's picture is drawn. If the same list comes in again, both comparisons match and neither picture is touched.

An occupant whose image has not arrived needs a decision. The lookup then gives null. If the chair still shows someone else's result, null differs from it and the chair falls back to defaultPic, which is better than a stranger's face. Once that is done the chair's record is null as well, so later updates leave it alone until the download finishes and imageLoadComplete draws the real picture.

A chair that was empty is a separate case. I do not know what a view does with its picture when it enters LEFT, so a matching record is no proof that the picture is still visible, and a null record is no proof that the chair is clean. The seat update already tests for LEFT before moving the view to JOINED. I keep that answer in justSeated and always draw for a chair that has just been taken. The drawing comes after the state change, the chips and the name, so whatever JOINED does to the view is already finished.

The callback itself changes slightly. Today a result is ignored when there are no seats or the player has none. It should now be kept in both cases, since the player may be seated by the next update, and drawn straight away only when a seat exists. A result with a null pixmap is kept too, and it still means defaultPic. The same path covers a result that arrives after a new list is set but before the views are realigned. It may be drawn on the wrong chair for a moment, but the record says so and the next seat update corrects it.

To record what a chair shows I need its index, and getPlayerViewFromPlayerID computes that index only to return a view. I would move the lookup into a private helper that returns -1 when there is no list or no matching seat, and let the public method use it. That method keeps its signature and still returns null in those cases, so jackpot handling and any outside user should see no difference. The parent controller finds its view through the seat list and getPlayerView, which I do not touch.

Kept results must not pile up as players come and go. playerProfileLogic already drops image entries for anyone missing from the incoming seats, so it is the natural place to drop their pictures too. I take the kept IDs, strike out everyone in the new list, and remove the rest. A returning player then downloads again, in step with the entry being gone. A result that arrives after its player has left stays until the next such pass, which is a small and bounded cost.

Two assumptions still have to be checked. One is that defaultPic is assigned before the first seat update, because newly taken chairs now use it earlier than before. The other is that nothing destroys a loaded pixmap while its player remains seated, since the same result may now be drawn more than once.

Tests should pin down the swap first: load results for two players, exchange their seats, update, and expect each view to get the other's picture with no new download. Next, repeat the same list and expect no further setPlayerImage calls. Then seat a player with no result and expect defaultPic, followed by the real picture once it arrives. A result delivered before any seats are set should appear after the first update that seats its player in an empty chair. Finally, a player dropped from the list passed to playerProfileLogic should get defaultPic on return until a new result comes back.

@@ -5,6 +5,8 @@
  * The later ID-based lookups, the pot-result handling and the image callbacks all rely on that
  * index match, so a new list from setTableSeats should be followed by updateSeatsUI.
  * playerProfileLogic starts avatar downloads whose results come back through imageLoadComplete.
+ * Those results are kept by player ID, so that updateSeatsUI can redraw a player's picture when
+ * the rotation moves that player to another chair.
  * The isChanged flag is only written and read through its three public accessors.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	/// </summary>
 	private List<PlayerImageData> playerImageDatas = new List<PlayerImageData>();
 
+	/// <summary>
+	/// Finished image results by player ID. A seat change does not restart a download, so this is
+	/// where updateSeatsUI finds the picture of a player who now belongs to another chair.
+	/// </summary>
+	private Dictionary<long, PlayerImageDataSmall> loadedImages = new Dictionary<long, PlayerImageDataSmall>();
+
+	/// <summary>
+	/// The result last drawn on each chair, index-matched to playerViews. Null means that no result
+	/// has been drawn there, or that defaultPic has replaced it.
+	/// </summary>
+	private PlayerImageDataSmall[] shownImages;
+
 	private long myPlayerID;
 
 	private bool isChanged = false;
@@ -40,6 +54,7 @@
 	public GameSeats(PlayerView[] playerView, TeenpattiGameController gps)
 	{
 		this.playerViews = playerView;
+		this.shownImages = new PlayerImageDataSmall[playerView.Length];
 		this.gamePlayScreen = gps;
 	}
 
@@ -319,7 +334,8 @@
 				}
 				// Only LEFT turns into JOINED, so a seat update in the middle of a hand keeps
 				// states such as SEEN intact. The seating sound plays only for the local chair.
-				if (playerView.getState() == global::PlayerView.PlayerStates.LEFT)
+				bool justSeated = playerView.getState() == global::PlayerView.PlayerStates.LEFT;
+				if (justSeated)
 				{
 					if (j == GamePlayConstants.MY_SEAT_POS)
 					{
@@ -329,6 +345,9 @@
 				}
 				playerView.setChips(tableSeat.seatPlayerBalance);
 				playerView.setPlayerName(tableSeat.player.loginID + string.Empty);
+				// The chair may have changed hands without any new download, so its picture is
+				// matched to the occupant here as well.
+				this.refreshChairImage(j, playerID, justSeated);
 			}
 			else
 			{
@@ -343,19 +362,30 @@
 	/// </summary>
 	public PlayerView getPlayerViewFromPlayerID(long playerID)
 	{
-		if (this.tableSeats != null)
-		{
-			TableSeat seatFromID = this.getSeatFromID(playerID);
-			if (seatFromID != null)
-			{
-				int seatIndex = this.tableSeats.IndexOf(seatFromID);
-				if (seatIndex != -1)
-				{
-					return this.playerViews[seatIndex];
-				}
-			}
+		int seatIndex = this.getSeatIndexFromPlayerID(playerID);
+		if (seatIndex != -1)
+		{
+			return this.playerViews[seatIndex];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Position of the player's seat in tableSeats, or -1 when no seats are set or the player has
+	/// none.
+	/// </summary>
+	private int getSeatIndexFromPlayerID(long playerID)
+	{
+		if (this.tableSeats == null)
+		{
+			return -1;
+		}
+		TableSeat seatFromID = this.getSeatFromID(playerID);
+		if (seatFromID == null)
+		{
+			return -1;
+		}
+		return this.tableSeats.IndexOf(seatFromID);
 	}
 
 	/// <summary>
@@ -546,6 +576,17 @@
 			}
 			this.playerImageDatas.Add(playerImageData);
 		}
+		// Kept pictures go the same way as the entries below: a player missing from this seat list
+		// is dropped, and downloads again on return.
+		List<long> departedIDs = new List<long>(this.loadedImages.Keys);
+		for (int k = 0; k < list.Count; k++)
+		{
+			departedIDs.Remove(list[k].getPlayerID());
+		}
+		for (int k = 0; k < departedIDs.Count; k++)
+		{
+			this.loadedImages.Remove(departedIDs[k]);
+		}
 		// Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
 		for (int j = this.playerImageDatas.Count - 1; j >= 0; j--)
 		{
@@ -557,25 +598,52 @@
 	}
 
 	/// <summary>
-	/// Image result callback, ignored when no seats are set or the player no longer has a seat. A
-	/// null pixmap falls back to defaultPic.
+	/// Image result callback. The result is kept under the player's ID for later seat updates, and
+	/// drawn at once when the player has a seat. A null pixmap falls back to defaultPic.
 	/// </summary>
 	public void imageLoadComplete(PlayerImageDataSmall playerImageDataSmall)
 	{
-		if (this.tableSeats != null)
-		{
-			PlayerView playerViewFromPlayerID = this.getPlayerViewFromPlayerID(playerImageDataSmall.getPlayerID());
-			if (playerViewFromPlayerID != null)
-			{
-				if (playerImageDataSmall.getPixmap() != null)
-				{
-					playerViewFromPlayerID.setPlayerImage(true, playerImageDataSmall.getPixmap());
-				}
-				else
-				{
-					playerViewFromPlayerID.setPlayerImage(true, this.defaultPic);
-				}
-			}
+		this.loadedImages[playerImageDataSmall.getPlayerID()] = playerImageDataSmall;
+		int chair = this.getSeatIndexFromPlayerID(playerImageDataSmall.getPlayerID());
+		if (chair != -1)
+		{
+			this.drawChairImage(chair, playerImageDataSmall);
+		}
+	}
+
+	/// <summary>
+	/// Makes a taken chair show its occupant's picture. An occupant with no result yet gets
+	/// defaultPic instead of the picture of whoever had the chair before.
+	/// </summary>
+	private void refreshChairImage(int chair, long playerID, bool justSeated)
+	{
+		// Stays null when no result has come back for this player.
+		PlayerImageDataSmall image = null;
+		this.loadedImages.TryGetValue(playerID, out image);
+		// A chair that already shows the right result is left alone. One that was empty until now
+		// is always drawn, since its view may have changed while nobody sat there.
+		if (!justSeated && image == this.shownImages[chair])
+		{
+			return;
+		}
+		this.drawChairImage(chair, image);
+	}
+
+	private void drawChairImage(int chair, PlayerImageDataSmall image)
+	{
+		PlayerView playerView = this.playerViews[chair];
+		if (playerView == null)
+		{
+			return;
+		}
+		this.shownImages[chair] = image;
+		if (image != null && image.getPixmap() != null)
+		{
+			playerView.setPlayerImage(true, image.getPixmap());
+		}
+		else
+		{
+			playerView.setPlayerImage(true, this.defaultPic);
 		}
 	}
 
